When the server fails to return the records of one explanation thread, the session's explanation load skips it and still reports plain success, so missing cards look as if they never existed. Callers should learn how many threads could not be loaded, and get a failure when that leaves no cards.

The loop over live threads in the explanation loader sends one node request per thread and moves on with a bare `continue` in two cases: the reply has a non-success status, or its body holds no node array in any of the accepted places. Neither case leaves a trace. After the loop `Success` becomes true unconditionally, and the comment there says so even for zero cards. A conversation whose threads all fail to load is therefore indistinguishable from one that has no explanations.

I want to keep the tolerance, because one bad thread should not cost the user the cards from the others. So I count the skipped threads in a local and turn the count into text in the existing `Message` once the loop is done. Failing the whole load on the first bad thread would be simpler but would discard that tolerance. A new property on the result would mean changing a type beyond this method, while `Message` already carries text for the caller. A caller that reads `Message` only on failure will probably not show the partial notice, which is harmless, but how the page treats text alongside success still has to be checked.

Take two live threads where the first yields two cards and the second answers 500. Today that gives `Success` true with two cards and no hint; afterwards it gives the same cards and `Success` true, with `Message` set to "有 1 组解释记录未能加载。". With a single live thread that answers 500, today's result is `Success` true and no cards; afterwards `Success` is false and the same text explains why. If every thread is read and none has cards, `Success` stays true and no message is added.

A thread entry without an id stays uncounted, since there is nothing to request for it. A node body that is not valid JSON still throws out of the loop into the catch, as it does now. Tests should pin down the partial case, the case where every thread fails, a successful reply without a node array, which now counts as failed, and an empty array, which must not. One mixed case also matters: one thread empty and another failed yields no cards, so it reports failure, because the missing thread may have held some.

@@ -199,6 +199,9 @@
                     return result;
                 }
 
+                // Counts the threads whose nodes the server did not return, so the caller can tell
+                // an incomplete load from a conversation without explanations.
+                var failedThreads = 0;
                 // Threads marked deleted or abandoned are skipped. A thread with no status counts
                 // as live.
                 foreach (var thread in threads.OfType<JObject>().Where(item =>
@@ -208,15 +211,23 @@
                     var threadId = thread.Value<string>("id") ?? thread.Value<string>("threadId");
                     if (string.IsNullOrEmpty(threadId)) continue;
                     // Node requests go straight through _httpClient without an auth retry. A
-                    // failed thread is skipped silently rather than failing the whole load.
+                    // failed thread is counted and skipped so that the other threads still load.
                     using var nodesRequest = CreateRequest(HttpMethod.Get,
                         $"{serverUrl}/api/selection-explanations/threads/{Uri.EscapeDataString(threadId)}/nodes");
                     using var nodesResponse = await _httpClient.SendAsync(nodesRequest);
-                    if (!nodesResponse.IsSuccessStatusCode) continue;
+                    if (!nodesResponse.IsSuccessStatusCode)
+                    {
+                        failedThreads++;
+                        continue;
+                    }
                     var nodesToken = JToken.Parse(await nodesResponse.Content.ReadAsStringAsync());
                     // Nodes can arrive as a bare array or under nodes or cards.
                     var nodes = nodesToken as JArray ?? (nodesToken["nodes"] ?? nodesToken["cards"]) as JArray;
-                    if (nodes == null) continue;
+                    if (nodes == null)
+                    {
+                        failedThreads++;
+                        continue;
+                    }
                     foreach (var node in nodes.OfType<JObject>())
                     {
                         // A node either wraps its card in a card property or is the card itself.
@@ -235,8 +246,12 @@
                         });
                     }
                 }
-                // Counts as success even when no cards were collected.
-                result.Success = true;
+                if (failedThreads > 0)
+                {
+                    result.Message = $"有 {failedThreads} 组解释记录未能加载。";
+                }
+                // A load without cards counts as success only when no thread failed.
+                result.Success = failedThreads == 0 || result.Cards.Any();
                 return result;
             }
             catch (Exception ex)
